A VM wrapper can be finalized, and its native VM released, while one of its own native calls is still running. The handle and the printer pointers go to native code as plain IntPtrs. After they are read, nothing keeps the wrapper, its callback delegates, or the error and debug printers chosen for that call reachable. A collection during a compile or script run, for example in `new Bp2VM(p).Execute()`, can then free the VM or a printer mid-call, or collect a callback thunk. Every wrapper method should keep these objects alive until its native call returns.

The class holds the native VM as a bare `IntPtr _vm` and releases it in `~Bp2VM()` through `ReleaseVM`. Each instance method reads `_vm`, and sometimes the printers' `NativePrinter` pointers, into locals or arguments, then calls into the DLL. To the JIT, `this` is dead once the last field has been loaded for the call's arguments. In `CompileFile` that last load is `this._showDecode`, read while the arguments for `BppCompileFile` are built. In `Execute` it is `this._trace`. From that point the garbage collector may treat the object as unreachable, even though native code is still working with the handle it came from.

This matters most for `Execute`. A script run can be long, and native code calls back into managed code during it through the delegates registered with `SetDbgWaitFunc`, `SetBreakRequestFunc` and `SetLineChangedFunc`. Those callbacks allocate, so collections during a run are likely. If the caller wrote `new Bp2VM(printer).Execute("main", null)`, or simply never touches the variable again after the call, the wrapper can be queued for finalization in the middle of the run. The finalizer thread then calls `ReleaseVM` on a VM that is still executing. The delegate fields go unreachable together with the object, so the next line-changed callback may jump into a thunk whose delegate has been collected. Both failures are crashes inside native code, which the `catch` blocks in `Execute` cannot reliably turn into a clean `false`.

The comment on the delegate fields promises a reference "for as long as this object lives". That is true, but the object's life can end earlier than a caller expects: at the point the handle is read, not when the method returns. The comment on `_vm` says the handle is released only in the finalizer. That is also true, and it is the reason the finalizer's timing has to be controlled.

The printers have a second, smaller hole of the same kind. `CompileFile`, `CompileText` and `Execute` read `_debugPrinter` and `_errorPrinter` once and pass their native pointers. A callback running during `Execute` can reassign `ErrorPrinter` or `DebugPrinter`. The old printer object is then referenced by nothing managed, yet native code still holds its pointer for the rest of the call. The printer class probably frees its native side in its own finalizer, as this class does. If so, the old printer can be released while the VM is still printing to it.

I prefer calling `GC.KeepAlive` after each native call over the alternatives the code might suggest. One alternative is to turn every `pVM` parameter into a `HandleRef`. That changes almost every `DllImport` signature and every call site, and each printer argument would need its own wrapper object. Another is a `SafeHandle` subclass, which would also change how the finalizer releases the VM. Both are larger structural moves than this bug needs. `GC.KeepAlive(this)` placed after the native call returns is the documented way to pin a finalizable wrapper for the length of an IntPtr-based P/Invoke. It does not change any signature, return value or exception. Keeping `this` alive also keeps the three delegate fields, `_defaultPrinter` and `_currentInput` alive, because the object references them all.

For the per-call printers, I copy `_debugPrinter` and `_errorPrinter` into locals at the start of `CompileFile`, `CompileText` and `Execute`. Their native pointers come from those locals, and the locals are passed to `GC.KeepAlive` after the call. The pointer native code receives then belongs to an object that stays reachable until native code returns, whatever the properties are set to in the meantime. `GC.KeepAlive(null)` is harmless, so when no printer is set, `IntPtr.Zero` is passed just as before.

In `Execute` the native call sits inside a `try` that returns directly, followed by two `catch` blocks and a final `return false`. I put the keep-alive calls in a `finally`, so they run on the normal path and on both exception paths. The return value stays exactly what `BppExecute` returns, or `false` after a caught exception. The `catch` blocks still print through the `ErrorPrinter` property. I leave that as it is, because which printer an error message goes to is existing behaviour.

The compile methods call `_applyPredefinedSymbols` and the two `BppSetGenerate...Info` setters before compiling. Those calls happen before the compile call, so a single `GC.KeepAlive(this)` after `BppCompileFile` or `BppCompileText` covers them as well. The object is reachable up to that last use. The helper itself needs no change. The compile result moves into a local so the keep-alive can run before the `return`.

The short forwarding members need the same treatment, because each of them reads `_vm` and hands it to native code. These are `WriteModule`, `ReadModule`, `Reinit`, the `IntResult` getter, `SetCurrentInput`, the three `Set*Func` methods and `Cancel`. The risk is smaller for quick calls, but `WriteModule` and `ReadModule` do file I/O. The `Set*Func` methods pass a delegate that native code keeps after the call. `Cancel` is likely called from another thread while `Execute` runs. The rule is easier to follow and review when every method applies it the same way. The constructor needs nothing: the assignment `_vm = CreateVM(pPrinter)` uses `this` after the native call returns, and the printer is already stored in `_defaultPrinter`.

Two comments change with this. The `_vm` comment gains a statement of the rule, that each native call is followed by `GC.KeepAlive(this)`, and the reason for it. The delegate comment gains a sentence saying the keep-alive extends the object's lifetime over the whole native call, which is what makes callbacks during `Execute` safe. The `CompileFile` summary still holds, because printer changes after a call started still affect only later calls.

Two examples show the difference. Take `new Bp2VM(p).Execute()` with a line-changed callback that allocates enough to trigger a collection on, say, the third line. Today the wrapper has no managed root after `BppExecute` starts, so it can be finalized. `ReleaseVM` then runs on the finalizer thread while the script is still executing, and later callbacks may hit a collected delegate. With the change, the `finally` references `this` after `BppExecute` returns, so the wrapper, its delegates and the VM survive until the run ends. Finalization can only happen afterwards. In the second example, `vm.ErrorPrinter = a` is set, and during `vm.Execute()` a callback sets `vm.ErrorPrinter = b`. Today printer `a` loses its last reference mid-run. With the change, the local `errorPrinter` keeps `a` alive until `BppExecute` returns, and `b` is used from the next call on, as before.

The edge cases are limited. With no printers set, the locals are null and the behaviour is unchanged. When `Execute` catches an exception, the `finally` still runs before `return false`. Callers observe nothing new: no signatures change, and no results, messages, defaults or ordering of native calls change either. The only difference is that objects live slightly longer, never shorter.

A test for this needs a Release build, because Debug builds extend local lifetimes and hide the bug. It should run `new Bp2VM(p).Execute()` on a script of several lines, with a line-changed callback that calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` on each line. The test should assert that the call returns `true`, that every expected line was reported, and that the process does not fault. A second case should reassign `ErrorPrinter` inside the callback, force a collection, then make the script report an error, and check that the message reaches the printer that was set when `Execute` began.

@@ -143,7 +143,10 @@
 
         /// <summary>
         /// Native VM handle from CreateVM. It is passed to every instance call and released only in
-        /// the finalizer.
+        /// the finalizer. Because it is a plain IntPtr, the runtime does not know that native code
+        /// is using it, and this object can become unreachable as soon as the handle has been read.
+        /// Every method that passes it to native code therefore calls GC.KeepAlive(this) after the
+        /// call returns, so the finalizer cannot release the VM while the call is still running.
         /// </summary>
         private IntPtr _vm;
         private bool _showInfo = false;
@@ -153,7 +156,9 @@
 
         /// <summary>
         /// Holding the delegates in fields keeps a managed reference to each one for as long as
-        /// this object lives, while native code may still call it.
+        /// this object lives, while native code may still call it. The GC.KeepAlive calls after
+        /// each native call extend that lifetime over the whole call, which covers callbacks made
+        /// during Execute.
         /// </summary>
         private DbgWaitDelegate _dbgWaitFunc = null;
         private BreakRequestDelegate _breakRequestFunc = null;
@@ -193,16 +198,21 @@
         /// </summary>
         public bool CompileFile(string fileName)
         {
+            // Local copies keep the printers resolved for this call referenced until the native
+            // call returns, even if DebugPrinter or ErrorPrinter is reassigned meanwhile.
+            Bp2Printer debugPrinter = _debugPrinter;
+            Bp2Printer errorPrinter = _errorPrinter;
+
             IntPtr pDbgPrinter = IntPtr.Zero;
-            if (_debugPrinter != null)
-            {
-                pDbgPrinter = _debugPrinter.NativePrinter;
+            if (debugPrinter != null)
+            {
+                pDbgPrinter = debugPrinter.NativePrinter;
             }
 
             IntPtr pErrPrinter = IntPtr.Zero;
-            if (_errorPrinter != null)
-            {
-                pErrPrinter = _errorPrinter.NativePrinter;
+            if (errorPrinter != null)
+            {
+                pErrPrinter = errorPrinter.NativePrinter;
             }
 
             // One GenerateDebugInfo setting drives both line info and local-variable info. They
@@ -214,7 +224,15 @@
             // up.
             this._applyPredefinedSymbols();
 
-            return BppCompileFile(_vm, fileName, this._showInfo, this._showDecode, pErrPrinter, pDbgPrinter);
+            bool result = BppCompileFile(_vm, fileName, this._showInfo, this._showDecode, pErrPrinter, pDbgPrinter);
+
+            // The handle and printer pointers are plain IntPtrs, so only these calls stop this
+            // object and the printers from being finalized while native code still uses them.
+            GC.KeepAlive(debugPrinter);
+            GC.KeepAlive(errorPrinter);
+            GC.KeepAlive(this);
+
+            return result;
         }
 
         /// <summary>
@@ -223,16 +241,19 @@
         /// </summary>
         public bool CompileText(string src)
         {
+            Bp2Printer debugPrinter = _debugPrinter;
+            Bp2Printer errorPrinter = _errorPrinter;
+
             IntPtr pDbgPrinter = IntPtr.Zero;
-            if (_debugPrinter != null)
-            {
-                pDbgPrinter = _debugPrinter.NativePrinter;
+            if (debugPrinter != null)
+            {
+                pDbgPrinter = debugPrinter.NativePrinter;
             }
 
             IntPtr pErrPrinter = IntPtr.Zero;
-            if (_errorPrinter != null)
-            {
-                pErrPrinter = _errorPrinter.NativePrinter;
+            if (errorPrinter != null)
+            {
+                pErrPrinter = errorPrinter.NativePrinter;
             }
 
             BppSetGenerateLineInfo(_vm, _genDebugInfo);
@@ -240,7 +261,13 @@
 
             this._applyPredefinedSymbols();
 
-            return BppCompileText(_vm, src, this._showInfo, this._showDecode, pErrPrinter, pDbgPrinter);
+            bool result = BppCompileText(_vm, src, this._showInfo, this._showDecode, pErrPrinter, pDbgPrinter);
+
+            GC.KeepAlive(debugPrinter);
+            GC.KeepAlive(errorPrinter);
+            GC.KeepAlive(this);
+
+            return result;
         }
 
         /// <summary>
@@ -262,16 +289,21 @@
                 argc = args.Length;
             }
 
+            // Callbacks run during execution may reassign the printers, so the ones resolved here
+            // are held in locals until the native call returns.
+            Bp2Printer debugPrinter = _debugPrinter;
+            Bp2Printer errorPrinter = _errorPrinter;
+
             IntPtr pDbgPrinter = IntPtr.Zero;
-            if (_debugPrinter != null)
-            {
-                pDbgPrinter = _debugPrinter.NativePrinter;
+            if (debugPrinter != null)
+            {
+                pDbgPrinter = debugPrinter.NativePrinter;
             }
 
             IntPtr pErrPrinter = IntPtr.Zero;
-            if (_errorPrinter != null)
-            {
-                pErrPrinter = _errorPrinter.NativePrinter;
+            if (errorPrinter != null)
+            {
+                pErrPrinter = errorPrinter.NativePrinter;
             }
 
             try
@@ -294,6 +326,14 @@
                     ErrorPrinter.DoPrint(ex.Message);
                 }
             }
+            finally
+            {
+                // Keeps this object, its callback delegates and the printers reachable until the
+                // native call has returned, so none of them is finalized or collected mid-run.
+                GC.KeepAlive(debugPrinter);
+                GC.KeepAlive(errorPrinter);
+                GC.KeepAlive(this);
+            }
 
             return false;
         }
@@ -324,17 +364,22 @@
 
         public bool WriteModule(string fileName)
         {
-            return BppWriteModule(this._vm, fileName);
+            bool result = BppWriteModule(this._vm, fileName);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public bool ReadModule(string fileName)
         {
-            return BppReadModule(this._vm, fileName);
+            bool result = BppReadModule(this._vm, fileName);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public void Reinit()
         {
             BppReinit(this._vm);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -344,7 +389,9 @@
         {
             get
             {
-                return BppGetIntResult(this._vm);
+                int result = BppGetIntResult(this._vm);
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -475,6 +522,7 @@
             }
 
             BppSetCurrentInput(_vm, pInput);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -485,6 +533,7 @@
         {
             _dbgWaitFunc = waitFunc;
             BppSetDbgWaitProc(this._vm, this._dbgWaitFunc);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -494,6 +543,7 @@
         {
             _breakRequestFunc = breakRequestFunc;
             BppSetBreakRequestProc(this._vm, this._breakRequestFunc);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -504,6 +554,7 @@
         {
             _lineChangedFunc = lineChangedFunc;
             BppSetLineChangedProc(this._vm, this._lineChangedFunc);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -512,6 +563,7 @@
         public void Cancel()
         {
             BppCancel(this._vm);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
